When a column holds a database null, the dynamic object from ToDynamic hands back DBNull. Comparing the member with null is then false, and assigning it to a string or a nullable variable fails at run time. Writing has the same gap: assigning null to a value-type column of a DataRow is refused. Let callers choose, when they convert a row, to read database nulls as plain null from either row kind, and to assign plain null to a DataRow column as a database null. Existing calls must behave exactly as they do today.

The dynamic wrapper is a thin pass-through. GetValue takes a key, asks whichever row is wrapped for the value under that key, and hands it back untouched. TrySetMember does the same in the other direction, giving the assigned value to the row's string indexer as it came. That is simple, but it means the database notion of null leaks straight into code that is written as if it were working with ordinary properties.

On the read side the trouble is DBNull. A DataRow represents a missing value as DBNull.Value, which is a real object and not null. Take a row whose int column Age is empty. Under the present lines, GetValue sets result to DBNull.Value, so d.Age == null is false, and int? age = d.Age throws a RuntimeBinderException because there is no conversion from DBNull to a nullable int. A string column has the same problem with string name = d.Name. Each caller has to remember to test for DBNull first, which takes away most of what makes the dynamic form pleasant.

On the write side the mirror image happens. With d.Age = null, the line in the DataRow branch passes null to the indexer, and DataRow refuses null for a value-type column with an ArgumentException that asks for DBNull instead. So someone who thinks in plain nulls can neither read nor write an empty Age through the wrapper without special handling.

I don't want to change what the existing ToDynamic calls return. Some callers probably compare members with DBNull.Value or use an is DBNull test, and turning those values into null would silently send them down another branch. The translation therefore has to be something the caller asks for. The natural moment to ask is the conversion itself, because the wrapper is built there and a dynamic object has no good place for a setting later: any member name used on it is taken as a column name.

That points to a second form of each ToDynamic method with a bool, nullForDBNull, and the one-argument forms passing false. An optional parameter on the existing methods would read almost the same in source, but it would alter their signatures, and assemblies already compiled against the one-argument methods would no longer find them. Separate overloads avoid that at the cost of a few lines. The constructors belong to a private class, so they can simply take the flag as a required argument, and the flag is stored in a readonly field next to the two row fields.

For reading, the right spot is GetValue, after the row has answered. Today the DataObjectRow branch returns early, so a check placed at the end would be skipped for that kind of row. I turn the two branches into an if and else if, so both meet at one check: if the flag is set and result is DBNull, result becomes null. With Age empty and the flag true, d.Age is now null, the comparison is true, and int? age = d.Age gives an empty nullable. With Age holding 7, result is 7 with the flag on or off. With the flag off, the empty Age still comes back as DBNull.Value.

Translating inside GetValue and not in one of its callers keeps a single answer to what a column contains for this wrapper. If some other path formats values obtained this way, its text should not move either, since DBNull and null both come out as empty text in composite formatting.

For writing I only touch the DataRow branch. When the flag is set and the value is null, the indexer receives DBNull.Value; in every other case it receives the value as given. So d.Age = null with the flag on stores a database null, and reading d.Age afterwards gives null again, while d.Age = 7 stores 7 as before. An explicit DBNull.Value also passes through unchanged, so code that already writes it can switch to the new form without rewriting its assignments.

I leave the DataObjectRow write alone on purpose. Its indexer is not a framework type, and whether it expects DBNull or plain null for a missing value still has to be checked. Sending it DBNull where it gets null today would be a guess that could break a working assignment. Reading is different: replacing a DBNull that the row has already returned touches only what the caller sees. The comments on TrySetMember and on the new overload should state this asymmetry, so that nobody takes it for an oversight.

A few edges are worth keeping in mind. Translation does not make null fit a non-nullable target: int age = d.Age on an empty column still fails, which is right, because there is no honest int to return. An unknown column name still goes to the row's indexer first, so any failure there arises before the null check. A column that does not allow nulls is not loosened either, because the DataRow receives an ordinary DBNull and applies its own rules to it. A null row passed to the new forms reaches the same constructor checks and throws ArgumentNullException.

The comment at the top of the file describes reads and writes as direct passes to the indexer, and with the option on that is no longer the whole story. It needs a sentence about the translation, including that it happens only on request.

Tests should pin both sides of the switch. On a table with an int column Age and a string column Name, both empty, the one-argument form must still return DBNull.Value and must still throw on d.Age = null, while the new form with true returns null for both columns, and after d.Age = null the underlying row reports IsNull("Age") as true. A case with 7 in Age guards against touching real values, and one with false shows that it equals the short form. For DataObjectRow, a test needs a row that really returns DBNull from its indexer; whether that arises in normal use is something to confirm while writing it.

@@ -3,6 +3,9 @@
  * reading d.Name reads the "Name" column and assigning d.Name = x writes it. The private
  * DynamicObject wraps exactly one of the two row kinds, depending on which constructor was used,
  * and every member access becomes a call to that row's string indexer.
+ * Values pass through unchanged by default. A caller may ask ToDynamic() to hide DBNull: a
+ * database null is then read as null from either row kind, and null assigned to a member of a
+ * wrapped DataRow is written as DBNull.
  */
 using System.Collections.Generic;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -27,22 +30,30 @@
             private readonly DataRow _dataRow;
             private readonly DataObjectRow _dataObjectRow;
 
-            public DataRowDynamic(DataObjectRow dataObjectRow)
+            /// <summary>
+            /// True when the caller asked to work with null in place of DBNull. When false,
+            /// values go to and from the row as they are.
+            /// </summary>
+            private readonly bool _nullForDBNull;
+
+            public DataRowDynamic(DataObjectRow dataObjectRow, bool nullForDBNull)
             {
                 if (dataObjectRow == null)
                 {
                     throw new ArgumentNullException("dataObjectRow");
                 }
                 _dataObjectRow = dataObjectRow;
+                _nullForDBNull = nullForDBNull;
             }
 
-            public DataRowDynamic(DataRow dataRow)
+            public DataRowDynamic(DataRow dataRow, bool nullForDBNull)
             {
                 if (dataRow == null)
                 {
                     throw new ArgumentNullException("dataRow");
                 }
                 _dataRow = dataRow;
+                _nullForDBNull = nullForDBNull;
             }
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -59,18 +70,24 @@
                 if (_dataObjectRow != null)
                 {
                     result = _dataObjectRow[key];
-                    return;
+                }
+                else if (_dataRow != null)
+                {
+                    result = _dataRow[key];
                 }
 
-                if (_dataRow != null)
+                // Both row kinds end up here, so a database null looks the same from either.
+                if (_nullForDBNull && result is DBNull)
                 {
-                    result = _dataRow[key];
+                    result = null;
                 }
             }
 
             /// <summary>
             /// The member name is used as the column key, and true is returned whichever row is
-            /// wrapped.
+            /// wrapped. If null stands for DBNull, a null meant for a DataRow is stored as
+            /// DBNull, because a DataRow refuses null in a value-type column. A DataObjectRow
+            /// always receives the value as given.
             /// </summary>
             public override bool TrySetMember(SetMemberBinder binder, object value)
             {
@@ -80,7 +97,9 @@
                 }
                 else if(_dataRow != null)
                 {
-                    _dataRow[binder.Name] = value;
+                    _dataRow[binder.Name] = _nullForDBNull && value == null
+                        ? DBNull.Value
+                        : value;
                 }
                 return true;
             }
@@ -118,12 +137,30 @@
         /// </summary>
         public static object ToDynamic(this DataObjectRow dataRow)
         {
-            return new DataRowDynamic(dataRow);
+            return new DataRowDynamic(dataRow, false);
+        }
+
+        /// <summary>
+        /// With nullForDBNull set, a member whose column holds DBNull reads as null. Assigned
+        /// values still reach the row exactly as given.
+        /// </summary>
+        public static object ToDynamic(this DataObjectRow dataRow, bool nullForDBNull)
+        {
+            return new DataRowDynamic(dataRow, nullForDBNull);
         }
 
         public static object ToDynamic(this System.Data.DataRow dataRow)
         {
-            return new DataRowDynamic(dataRow);
+            return new DataRowDynamic(dataRow, false);
+        }
+
+        /// <summary>
+        /// With nullForDBNull set, a member whose column holds DBNull reads as null, and
+        /// assigning null to a member stores DBNull in the column.
+        /// </summary>
+        public static object ToDynamic(this System.Data.DataRow dataRow, bool nullForDBNull)
+        {
+            return new DataRowDynamic(dataRow, nullForDBNull);
         }
     }
 }
